A template whose store field is Now, UTCNow or UTCLoading gets no time text, although the matching tokens do. Templates should be able to show the current time under those three field names, with the same text the tokens give, so both routes offer the same clock values.

The token switch knows three clock values: now goes through Misc.FormatDateTime with DateTime.Now, and utcnow and utcloading both pass DateTime.Now to the UTC formatter. The template switch works on ct, the field name, and its time cases cover only the record's own Timestamp, as in UTCUpdated. Nothing there reads the clock, so a template that stands for the current time matches no case and str is never assigned.

I add the three names as cases beside UTCUpdated, spelled in that switch's own casing: Now, UTCNow and UTCLoading. Handing ct over to the token method would be shorter, but that lowercases its input and would quietly accept spellings and names that the template switch does not take today. Explicit cases keep the matching exact. I also keep the tokens' habit of giving DateTime.Now to the UTC formatter; whether that formatter converts local time itself is still to be checked, but using the same call means the two routes cannot disagree.

Take a call made at 09:30 on 1 May 2024. With ct equal to "Now", the present switch assigns nothing; afterwards str holds that moment as Misc.FormatDateTime writes it. With "UTCLoading" the result likewise goes from nothing to the UTC formatter's text for the same moment. With "now" in lower case there is still no match. One caller, TextPreference2, builds a record with only SourceId and SecondaryId before resolving a template. Timestamp is unset in that case, so a record time is no substitute, while the clock cases work because they need nothing from the record.

The comment above the now token should mention the template names, so that whoever alters one side looks at the other. A test should pin each of the three field names to the matching token's text, allowing for the clock moving between two calls, and check that UTCUpdated still formats Timestamp and that lower-case now stays unmatched.

@@ -231,7 +231,8 @@
                 case "updated":
                     return Misc.FormatDateTime (Timestamp);
                 // Reads the clock at call time; utcnow and utcloading both pass DateTime.Now to
-                // the UTC formatter and so give the same kind of text.
+                // the UTC formatter and so give the same kind of text. ResolveTemplate offers the
+                // same three as Now, UTCNow and UTCLoading; keep both in step.
                 case "now":
                     return Misc.FormatDateTime (DateTime.Now);
                 case "utcnow":
@@ -304,6 +305,17 @@
                 case "UTCUpdated":
                     str = Misc.FormatUtcDateTime (Timestamp);
                     break;
+                // Clock values, formatted as ResolveToken formats them; they need nothing from
+                // the record, so they also work when Timestamp was never set.
+                case "Now":
+                    str = Misc.FormatDateTime (DateTime.Now);
+                    break;
+                case "UTCNow":
+                    str = Misc.FormatUtcDateTime (DateTime.Now);
+                    break;
+                case "UTCLoading":
+                    str = Misc.FormatUtcDateTime (DateTime.Now);
+                    break;
                 case "TableId":
                     str = SecondaryDetail;
                     break;
